The pipelines configuration section can define a pipeline or extend one, but it cannot take one back, so a pipeline defined earlier keeps its type and steps for good. Let the section accept remove (by name) and clear elements directly beneath it, applied in document order.

LoadValuesFromConfigurationXml acts only on children named "pipeline"; any other element at that level is passed over without a word. When a name is already registered, the loader fetches the existing factory and applies the new steps to it, and the type attribute of the second element is never read. Configuration can therefore empty a pipeline's steps, but it can neither change its type nor make the name unknown again.

The step level already has a vocabulary for this, add, remove, replace and clear, so I use remove and clear one level up with the same meaning. The alternative is to let a second pipeline element with a different type replace the first, but that would change what existing configuration means, since such an element extends the factory today. Separate elements leave that merging alone. I read the name for remove through the same GetAttributeValue call, with true as its last argument, as pipeline does, so a missing name is probably treated the same way.

Take a section with pipeline "A" of type T1 and step s1, then remove "a", then pipeline "A" of type T2 and step s2. Today the remove is ignored and the result is one T1 factory holding s1 and s2. With the change the registry ignores case, "a" drops the first factory, and "A" becomes a T2 factory with s2 only. If a clear follows as the last element, nothing is registered at that point, where today "A" survives.

Removing an unknown name does nothing, because the dictionary's Remove just returns false. One visible difference is that a remove or clear already sitting at this level, inert until now, takes effect. The carry-forward and view code checks PipelineExists and registers its own factories, so a removed default probably comes back from code; that still has to be checked. Tests should pin the example above, an unknown name, and a clear between two pipelines that keeps only the later one. The header comment and the remark about repeated names need to mention the new elements.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, case-insensitive registry of named pipeline factories. Every public member
  * first makes sure configuration has been loaded once, under a lock, by initializing assemblies
  * and reading the "FenteDor.Forms/pipelines" section. XML pipeline elements create a factory or
- * extend one already present through add, remove, replace and clear steps, and code may add or
- * overwrite factories with AddPipelineFactory. GetPipeline returns a new instance from the named
+ * extend one already present through add, remove, replace and clear steps. Remove and clear
+ * elements directly in the section drop one named factory or every factory registered so far.
+ * Code may add or overwrite factories with AddPipelineFactory. GetPipeline returns a new instance from the named
  * factory, or the default value when the name is unknown.
  */
 namespace FenteDor.Forms.Core {
@@ -61,7 +62,8 @@
 				{
 					name = ConfigurationHelper.GetAttributeValue(child, "name", true);
 					// A second pipeline element with the same name adds to the existing factory's
-					// steps, and its type attribute is not read.
+					// steps, and its type attribute is not read. To redefine a pipeline with another
+					// type, a "remove" or "clear" element has to come before it.
 					if (!_pipelines.ContainsKey(name))
 					{
 						factory = new PipelineFactory(name, ConfigurationHelper.GetAttributeValue(child, "type", true));
@@ -70,6 +72,17 @@
 					else
 						factory = _pipelines[name];
 					LoadStepsFromXml(child, factory);
+				}
+				else if (child.Name == "remove")
+				{
+					// A name that is not registered is ignored.
+					name = ConfigurationHelper.GetAttributeValue(child, "name", true);
+					_pipelines.Remove(name);
+				}
+				else if (child.Name == "clear")
+				{
+					// Applied in document order like the steps, so pipelines defined after it stay.
+					_pipelines.Clear();
 				}
 		}
 		/// <summary>
